In ImageElementSurrogateEinstellungen, the border and the shadow follow the same rules, but those rules are written out twice. Changing the colour keeps the width, changing the width keeps the colour, widths are converted between points and the parent's layout coordinates, and negative widths are refused. A correction to one copy can easily miss the other, and the shadow code already explains itself only by pointing at the border. Each rule should exist once and serve both. BorderColor, BorderWidth, ShadowColor and ShadowWidth must keep their signatures, results and exceptions, and edits must still reach the element at once.

The surrogate exposes four properties that are really two pairs. BorderColor and BorderWidth both work on m_ie.Border, ShadowColor and ShadowWidth both work on m_ie.Shadow, and apart from that one member name the code of the two pairs is the same. Each colour getter reads the pen's Color, each colour setter builds a new Pen from the incoming colour and the old width, each width getter converts through LayoutMetricHelper, and each width setter refuses negatives and then builds a new Pen from the old colour and the converted width.

The comments show the cost of this. The border setter explains that the existing Pen is never modified, while the shadow colour setter does the same thing without a word. The shadow width setter says that the same rule applies as for the border, which is a cross-reference between two copies kept in step by hand. If somebody adjusts the check or the conversion for one pen, nothing in the code makes them adjust the other.

What the two pairs share is a small concept: a pen belonging to the element, seen as a colour and a width in points. I want that concept to have one home, so I add a private nested class, ElementPen, with a Color property and a WidthInPoints property. The surrogate holds one instance for the border and one for the shadow, and the four public properties simply forward to them.

The lighter alternative is a pair of private helper methods, one that returns a pen with a different colour and one that returns a pen with a different width. That would remove the repeated construction, but each setter would still have to read the pen, call the helper and assign the result back to the same member, so m_ie.Border and m_ie.Shadow would each be named on both sides of every assignment. The width getters would need a third helper. Keeping the read, the rebuild and the write together makes it impossible to read one pen and store into the other by mistake within a property.

The only real difference between the pairs is which member of the element is read and assigned. I express that with two delegates given to the constructor, a Func<Pen> that fetches the pen and an Action<Pen> that stores it. An abstract base with a border subclass and a shadow subclass would do the same job, but it would bring back two nearly identical classes, which is what I am trying to get rid of. Both delegate types come from System and need no further library.

The delegates must not turn into a cache. A surrogate that captured the Pen object when it was constructed would show stale values as soon as anything else assigned a new border to the element. So ElementPen keeps only the element and the two delegates, and calls the getter delegate on every access. The same goes for the parent: it is read from the element at the moment of each conversion, because the element could be placed in a different parent after the surrogate has been created, and the present getters and setters also look up m_ie.Parent on each call.

Take a border pen that is red with a stored width of 2, and assign blue to BorderColor. Today the setter evaluates new Pen(blue, 2) and assigns it to m_ie.Border. With the new code, the property passes blue to m_border.Color, whose setter fetches the current pen, reads its width of 2, builds new Pen(blue, 2) and hands it to the delegate, which assigns it to the same Border member. The stored value is equal in both cases, and the red pen object is left alone in both.

For the width, take ShadowWidth set to -1. At present value<0 is true, so an ArgumentOutOfRangeException leaves the setter before any pen is built, and the shadow stays as it was. In WidthInPoints the comparison is the same and is still the first statement, so the exception comes before either delegate is called. I keep the parameterless constructor of the exception as well, so its message does not change. Only the stack trace gains one frame.

Zero deserves its own check, since the condition is strictly less than zero. Setting BorderWidth to 0 passes today: it goes through GetPointDistanceInCoords and produces a new Pen with the old colour. It must keep passing, so I do not tighten the comparison while moving it. The comment saying that zero is accepted moves along with the check, and in its new place it is true for both pens instead of being stated for one and implied for the other.

Order of evaluation inside the width setter also stays as it is: the check, then the old colour, then the conversion, then the construction and the assignment. Each setter still reads the pen member once and assigns it once. That matters if the element reacts to assignments, for instance by redrawing, which is probably the case. One change in the grid still means exactly one assignment to the element.

The public face of the surrogate does not move. The element editor creates it with new ImageElementSurrogateEinstellungen(t), and the constructor still takes that single argument. It still stores the element in m_ie, and constructing the two helpers reads neither pen, so nothing on the element is touched earlier than before. The four properties remain public and virtual, so a subclass that overrides one of them still compiles. The attributes above the properties are left alone, and so are their types.

The helper type and its two fields are private, so I do not expect them to appear as rows in the property grid; the grid's description provider presumably looks at public properties, like the standard mechanism, and that assumption is worth a quick check. Inside the helper, the property named Color has the type Color, which C# resolves without trouble, and Pen continues to mean the type that the surrogate already constructs.

A test should pin down behaviour through the public properties rather than through the helper. For each pen, setting the colour keeps the stored width and setting the width keeps the stored colour. A width of -1 throws ArgumentOutOfRangeException and leaves the same pen object in place, while a width of 0 is accepted. Because the two delegate pairs and the four forwarding properties are now the only places where a mix-up could happen, I would also check that changing the border leaves the shadow untouched, and the other way round.

One more test is worth having for freshness: create the surrogate, assign a new Pen directly to the element's Border, and read BorderColor. It has to return the new pen's colour, as it does now. That would catch a later attempt to store the pen in the helper, which would look like a harmless simplification and would quietly break the direct link to the element.

@@ -26,6 +26,10 @@
 		
 		EMImageElement m_ie;
 		
+		// The two pens of the element as the grid edits them; neither holds a pen of its own.
+		readonly ElementPen m_border;
+		readonly ElementPen m_shadow;
+		
 		/// <summary>
 		/// Runs once before the type is first used, so the registration is in place before any grid
 		/// asks for the properties.
@@ -38,6 +42,8 @@
 		public ImageElementSurrogateEinstellungen(EMImageElement ie)
 		{
 			m_ie = ie;
+			m_border = new ElementPen(ie, () => ie.Border, pen => ie.Border = pen);
+			m_shadow = new ElementPen(ie, () => ie.Shadow, pen => ie.Shadow = pen);
 		}
 		
 		[CategoryQuelle]
@@ -120,12 +126,10 @@
 		[TypeConverter(typeof(ColorRGBTypeConverter))]
 		public virtual Color BorderColor {
 			get {
-				return m_ie.Border.Color;
-			}
-			set {
-				// A new Pen replaces the border so the old width is kept while only the colour
-				// changes; the existing Pen is never modified.
-				m_ie.Border = new Pen(value,m_ie.Border.Width);
+				return m_border.Color;
+			}
+			set {
+				m_border.Color = value;
 			}
 		}
 
@@ -136,16 +140,10 @@
 					typeof(LTTypeEditor))]
 		public virtual float BorderWidth {
 			get {
-				// Converts the pen width from the parent's layout coordinates into points for
-				// display; the setter converts back the other way.
-				return LayoutMetricHelper.GetCoordsDistanceInPoints(m_ie.Border.Width,m_ie.Parent);
-			}
-			set {
-				// Negative widths throw before any pen is built, so the border stays unchanged;
-				// zero is accepted.
-				if (value<0)
-					throw new ArgumentOutOfRangeException();
-				m_ie.Border = new Pen(m_ie.Border.Color,LayoutMetricHelper.GetPointDistanceInCoords(value,m_ie.Parent));
+				return m_border.WidthInPoints;
+			}
+			set {
+				m_border.WidthInPoints = value;
 			}
 		}
 
@@ -156,10 +154,10 @@
 		[TypeConverter(typeof(ColorRGBTypeConverter))]
 		public virtual Color ShadowColor {
 			get {
-				return m_ie.Shadow.Color;
-			}
-			set {
-				m_ie.Shadow = new Pen(value,m_ie.Shadow.Width);
+				return m_shadow.Color;
+			}
+			set {
+				m_shadow.Color = value;
 			}
 		}
 
@@ -170,14 +168,64 @@
 					typeof(LTTypeEditor))]
 		public virtual float ShadowWidth {
 			get {
-				return LayoutMetricHelper.GetCoordsDistanceInPoints(m_ie.Shadow.Width,m_ie.Parent);
-			}
-			set {
-				// Same rule as for the border: a negative distance throws and leaves the shadow
-				// pen as it was.
-				if (value<0)
-					throw new ArgumentOutOfRangeException();
-				m_ie.Shadow = new Pen(m_ie.Shadow.Color,LayoutMetricHelper.GetPointDistanceInCoords(value, m_ie.Parent));
+				return m_shadow.WidthInPoints;
+			}
+			set {
+				m_shadow.WidthInPoints = value;
+			}
+		}
+
+		/// <summary>
+		/// One pen of the wrapped element, either the border or the shadow, seen as the two values
+		/// the grid edits: its colour and its width in points. The pen is fetched from the element
+		/// on every access and stored back at once, so nothing is buffered here.
+		/// </summary>
+		sealed class ElementPen
+		{
+			readonly EMImageElement m_element;
+			readonly Func<Pen> m_getPen;
+			readonly Action<Pen> m_setPen;
+			
+			/// <summary>
+			/// The delegates choose which pen of the element is meant; neither is called before a
+			/// property is used.
+			/// </summary>
+			public ElementPen(EMImageElement element, Func<Pen> getPen, Action<Pen> setPen)
+			{
+				m_element = element;
+				m_getPen = getPen;
+				m_setPen = setPen;
+			}
+			
+			/// <summary>
+			/// Setting the colour stores a new Pen that keeps the old width; the existing Pen is
+			/// never modified.
+			/// </summary>
+			public Color Color {
+				get {
+					return m_getPen().Color;
+				}
+				set {
+					m_setPen(new Pen(value,m_getPen().Width));
+				}
+			}
+			
+			/// <summary>
+			/// The pen stores its width in the layout coordinates of the element's parent. The
+			/// getter converts it into points for display, the setter converts back and stores a
+			/// new Pen that keeps the old colour.
+			/// </summary>
+			public float WidthInPoints {
+				get {
+					return LayoutMetricHelper.GetCoordsDistanceInPoints(m_getPen().Width,m_element.Parent);
+				}
+				set {
+					// Negative widths throw before any pen is built, so the element stays
+					// unchanged; zero is accepted.
+					if (value<0)
+						throw new ArgumentOutOfRangeException();
+					m_setPen(new Pen(m_getPen().Color,LayoutMetricHelper.GetPointDistanceInCoords(value,m_element.Parent)));
+				}
 			}
 		}
 
